Several items in the game are exchanged for another: an empty mug becomes a full one, a folder becomes a full folder, pieces and stages of the same object follow one another. Today a script can only do this as a separate remove and add. Each call notifies the game menu on its own, so the menu gets a quest refresh while the player holds neither item, then the new-item display. Exchanging one item for another should be a single inventory change: both stored values update first, then the menu gets at most one notification. The stored format must stay the same.

The inventory class stores each item as a string variable in ScriptMain. The key is the prefix "INVENTORY_" followed by the item's integer enum value, and the value is "1" when held and "0" when removed. AddInventory and RemoveInventory each check HasInventory first, write the variable, and call UpdateInventoryEffect. That method shows the new-item display for an add when asked to, and otherwise tells the menu to refresh the quest. For single additions and removals this works well.

The gap is the exchange. The enum holds pairs and chains that look like exchanges: EMPTY_COFFEE_MUG and FULL_COFFEE_MUG, EVIDENCE_FOLDER and FULL_EVIDENCE_FOLDER, and the staged COFFEE_MUG_25, COFFEE_MUG_50 and COFFEE_MUG_75 entries. The game scripts already add FULL_EVIDENCE_FOLDER, and the library scene checks COFFEE_MUG_50 before adding COFFEE_MUG_75. So callers build these exchanges by hand, most likely from a RemoveInventory and an AddInventory in sequence.

Here is that pattern today. RemoveInventory(EMPTY_COFFEE_MUG) writes "0" to "INVENTORY_5" and calls UpdateInventoryEffect with false, so the menu refreshes the quest. At that moment the player holds neither mug. AddInventory(FULL_COFFEE_MUG) then writes "1" to "INVENTORY_6" and calls ShowNewInventory. The menu is notified twice, and the first time it looks at a state the game never means to exist. If a script calls the two in the other order, the quest refresh runs after the new-item display. The display acts on an inventory holding both mugs, and the refresh may disturb whatever the display set up.

I want one public operation that takes the old item and the new item and reaches the final state before touching the menu. It should match the existing API shape: one overload that always uses the new-item display, like the single-argument AddInventory, and one that takes showNewInventory. I name it ReplaceInventory because callers have to call it by name. The file's own style is static public methods that return nothing and check ScriptMain.instance first, so I keep both overloads void.

The semantics follow the two calls it replaces, minus the extra notification. If the old item is held, it becomes "0". If the new item is not held, it becomes "1". Both writes happen first. Then, if the new item really was gained, UpdateInventoryEffect runs once for it with the caller's showNewInventory, exactly as AddInventory would. If only the old item was dropped because the new one was already held, the single notification is a quest refresh for the old item, as RemoveInventory gives. If neither changed, nothing is written and nothing is sent, matching how a repeated add or remove is silent today.

With the new code, replacing EMPTY_COFFEE_MUG with FULL_COFFEE_MUG while holding only the empty mug writes "0" to "INVENTORY_5" and "1" to "INVENTORY_6". It then calls ShowNewInventory(FULL_COFFEE_MUG) once and sends no quest refresh. Replacing EVIDENCE_FOLDER (key "INVENTORY_2") with FULL_EVIDENCE_FOLDER (key "INVENTORY_8") when the full folder is already held writes only "0" to "INVENTORY_2" and sends one quest refresh. Replacing an item the player lacks with one already held writes nothing and stays silent.

Another design would be a required-old-item rule: do nothing unless the old item is held. It looks tidy, but it would leave the player without the new item whenever a script's state is slightly off. The remove-then-add sequence never behaved that way, because AddInventory does not care what else is held. Keeping the union of the two calls' effects means scripts can switch to the new method without changing outcomes, only notifications.

Replacing an item with itself needs its own rule. Applied literally, the general logic would remove and then re-add the item, or leave the held flag depending on write order. The natural meaning is "make sure this item is held", so that case hands off to AddInventory with the same showNewInventory and returns. A held item stays held silently and an unheld one is added with the usual display.

For the replacement to write values without sending notifications, the write has to be separate from the notification. Today AddInventory and RemoveInventory each build the key inline with InventoryPrefix + (int)inventory and call ScriptMain.instance.Set directly, and HasInventory builds the same key again. I am adding two small private helpers. GetInventoryVarName builds the key, and the existing KEYCARD example comment moves onto it. SetInventoryHeld writes "1" or "0" and nothing else. AddInventory, RemoveInventory and HasInventory switch to these helpers, and ReplaceInventory uses them too, so all four share one definition of the key and one definition of the stored values.

SetInventoryHeld deliberately does not check ScriptMain.instance. Every caller already sits inside an "if ( m )" block, and a second check would hide mistakes rather than prevent them. I note this in the helper's comment. The public guarantee in the header stays true: every public call does nothing, or returns false, when the instance is missing. The new method follows the same pattern.

No stored format changes. Keys are still "INVENTORY_" plus the enum value, values are still "1" and "0", and removal still writes "0" instead of deleting, so saved games read the same. The enum is untouched, so the keys that depend on member order do not move. Every existing caller of AddInventory, RemoveInventory, HasInventory, GetKeycardCount and GetStrumpEvidenceCount compiles and behaves as before. The overload with showNewInventory false, used by the park and warp scenes, still skips the display and refreshes the quest.

The file header describes only add and remove, so I extend it to say that a replacement writes both values before sending at most one notification. The comment in RemoveInventory about storing "0" still holds, so it stays. The per-case comments in the new method explain why the writes come before the notification and which notification each outcome gets.

A test should fix these outcomes with a stub menu that counts calls. Replacing a held old item with an unheld new item gives one ShowNewInventory for the new item and no UpdatedQuest. The same with showNewInventory false gives exactly one UpdatedQuest. Old held and new held gives one UpdatedQuest and leaves the old key at "0". Old unheld and new held gives no calls and no writes. Old unheld and new unheld adds the new item with the display. Replacing an item with itself behaves like AddInventory. With no ScriptMain instance, every variant changes nothing.

@@ -3,7 +3,10 @@
  * plus the item's integer enum value, with "1" meaning held and "0" meaning removed. AddInventory
  * and RemoveInventory check HasInventory first, so a repeated add or remove writes nothing and
  * triggers no menu update. An actual change calls UpdateInventoryEffect, which notifies
- * ScriptMenuGame. Every call does nothing, or returns false, when ScriptMain.instance is missing.
+ * ScriptMenuGame. ReplaceInventory exchanges one item for another as a single change: both stored
+ * values are written first, then the menu receives at most one notification, so it never sees a
+ * state where the player holds both items or neither. Every call does nothing, or returns false,
+ * when ScriptMain.instance is missing.
  */
 using UnityEngine;
 
@@ -11,6 +14,20 @@
 	
 	// Inventory variable prefix
 	static string InventoryPrefix = "INVENTORY_";
+	
+	// Builds the stored variable name for an item. For example, KEYCARD has value 3, so its key is
+	// "INVENTORY_3".
+	static string GetInventoryVarName( INVENTORY inventory )
+	{
+		return InventoryPrefix + (int)inventory;
+	}
+	
+	// Writes "1" for held or "0" for removed without notifying the menu. Callers must already have
+	// checked that ScriptMain.instance exists and decide which notification, if any, to send.
+	static void SetInventoryHeld( INVENTORY inventory, bool held )
+	{
+		ScriptMain.instance.Set (GetInventoryVarName(inventory), held ? "1" : "0");
+	}
 	
 	/// <summary>
 	/// Saved keys use each member's numeric value, so inserting or reordering members changes which
@@ -137,11 +154,9 @@
 		
 		if ( m )
 		{
-			// For example, KEYCARD has value 3, so its key is "INVENTORY_3".
-			string varName = InventoryPrefix + (int)inventory;
 			// Skipping items already held stops the display from firing again for the same item.
 			if (!HasInventory(inventory)) {
-				ScriptMain.instance.Set (varName, "1");
+				SetInventoryHeld(inventory, true);
 				UpdateInventoryEffect(inventory, showNewInventory);
 			}
 		}
@@ -155,12 +170,54 @@
 		
 		if ( m )
 		{
-			string varName = InventoryPrefix + (int)inventory;
 			if (HasInventory(inventory)) {
 				// Stores "0" rather than deleting the variable, which HasInventory reads as not
 				// held. Removal only refreshes the quest and never shows the new-item display.
-				ScriptMain.instance.Set (varName, "0");
+				SetInventoryHeld(inventory, false);
 				UpdateInventoryEffect(inventory, false);
+			}
+		}
+	}
+	
+	//---------------------------------------------------------------------------------------------------------------------
+	
+	static public void ReplaceInventory( INVENTORY oldInventory, INVENTORY newInventory )
+	{
+		// This overload always shows the new-item display when the new item was not already held.
+		ScriptInventory.ReplaceInventory (oldInventory, newInventory, true);
+	}
+	
+	static public void ReplaceInventory( INVENTORY oldInventory, INVENTORY newInventory, bool showNewInventory )
+	{
+		ScriptMain m = ScriptMain.instance;
+		
+		if ( m )
+		{
+			// Replacing an item with itself only makes sure it is held, exactly as adding it would.
+			if (oldInventory == newInventory) {
+				AddInventory(newInventory, showNewInventory);
+				return;
+			}
+			
+			bool removedOld = HasInventory(oldInventory);
+			bool addedNew = !HasInventory(newInventory);
+			
+			// Both stored values are written before the menu hears about either, so a quest refresh
+			// never runs against a state where the player holds both items or neither.
+			if (removedOld) {
+				SetInventoryHeld(oldInventory, false);
+			}
+			if (addedNew) {
+				SetInventoryHeld(newInventory, true);
+			}
+			
+			// At most one notification. A newly gained item gets the same effect AddInventory would
+			// give it; a pure removal only refreshes the quest, as RemoveInventory does. When
+			// nothing changed, nothing is sent.
+			if (addedNew) {
+				UpdateInventoryEffect(newInventory, showNewInventory);
+			} else if (removedOld) {
+				UpdateInventoryEffect(oldInventory, false);
 			}
 		}
 	}
@@ -173,10 +230,7 @@
 		
 		if ( m )
 		{
-			string varName = InventoryPrefix + (int)inventory;
-				
-				
-			string varValue = ScriptMain.instance.Get (varName);
+			string varValue = ScriptMain.instance.Get (GetInventoryVarName(inventory));
 				
 			// Only the exact value "1" counts as held, so null, empty and "0" all return false.
 			return (varValue != null && varValue.Length > 0 && varValue == "1");
